On the merged multi-dive graph, events can end up in the wrong dive. A tag event is timed from its own timestamp against the dive header, and a buoyancy reset is timed from its Albevia record. Either can come out before the dive's start or after its last sample. Once the dives are laid end to end, such an event shows up inside the neighbouring dive's block, on the wrong side of a "Dive #" marker. Events are also listed in the order their records were read, not in time order. Each dive's events should stay inside that dive's span and be in time order.

Today CreateSampleDataObject walks the samples and tracks the largest TimeSinceStartInSeconds in LargestTimePoint. It passes every record that has raw bytes to SetSampleDataPoint. That method adds events with times from two unrelated sources. A tag-info event gets timeDelta.TotalSeconds, the gap between the tag's own TimeStamp and the header Timestamp read as Unix seconds. A buoyancy reset gets GetBuoyancyResetTimepoint plus the first-sample offset. Neither value is tied to the sample times that fill LargestTimePoint. A tag recorded just before the header time gives a negative time. A tag or reset recorded after the last sample gives a time above LargestTimePoint.

MergeDataSets then adds internalOffset to every event time and moves offset on by LargestTimePoint. The "Dive #" marker sits exactly at offset. Suppose dive 1 has LargestTimePoint 3000 and a tag at 3050, and dive 2 has LargestTimePoint 2400, a tag at -20 and a reset at 100. The merged list is then Dive #1 at 0, tag at 3050, Dive #2 at 3000, tag at 2980, reset at 3100. Dive 1's tag sits after dive 2's marker, and dive 2's tag sits inside dive 1's block. On screen both are labelled against the wrong dive.

The order is the second part of the problem. Events go into EventDataObjectList in the order the records are read. A reset record that comes before a tag record adds the reset first, even when the tag is earlier in time. In dive 2 above, if the reset record is read first, the list holds reset at 100 and then tag at -20. Nothing sorts the list later, in the single-dive data or in the merged data.

The code suggests one obvious fix: widen each dive's span in MergeDataSets so offset moves on by the largest event time instead of LargestTimePoint. I do not want that. The series assemblers that draw depth and similar curves probably lay dives end to end by their own sample times as well. A wider event span would then put every later dive's markers and events out of step with its curve, and the error would grow with each dive. The offset should keep following LargestTimePoint alone, so the existing doc example (second dive at 3000, third at 5400) stays true. What changes is where an event may sit inside its block.

So in MergeDataSets each event's local time is clamped into the range from 0 to the dive's LargestTimePoint before the offset is added. An event timed before the start lands on the dive's own marker. One timed after the last sample lands at the end of the dive. The true time is not lost: the tag's TagInfoEvent still carries its TimeStamp, and the merge already copies that onto the new event. The clamp goes into a small helper that works in double. The GraphEventDO constructor already takes timeDelta.TotalSeconds, which is a double, so internalOffset plus a double is an argument it accepts. Working in double also avoids guessing whether TimePoint is float or double. LargestTimePoint converts to double as well, since it can already be added to a float offset.

For ordering, I sort with LINQ's OrderBy on TimePoint. OrderBy is a stable sort. Events with equal times, such as a tag and a reset from the same moment, keep the order in which their records were read. List.Sort is not stable and would shuffle such ties. This needs System.Linq in the usings. I put the sort behind a helper that takes an IEnumerable of GraphEventDO and returns a new list. Whether EventDataObjectList is declared as a List or an IList of GraphEventDO, it works the same.

The single-dive data is sorted at the end of CreateSampleDataObject, in place. A second helper takes an ICollection, builds the ordered copy, clears the original and adds the events back. That way I do not have to assign a new list to a property whose setter I would first have to check. Lists with fewer than two entries are left alone. I do not clamp in CreateSampleDataObject. A single dive has no neighbour to leak into, and an event past the last sample is still a real moment worth placing where it happened.

MergeDataSets sorts each block again, into a local list, before clamping. Its input does not have to come from CreateSampleDataObject; data that went through OffsetDataSetTime is one example. Sorting a copy leaves the caller's list untouched. The existing comment promises that the input lists keep their original times, and they now keep their original order too. Clamping never breaks the order: it only pulls the extreme values in to the edges, so a sorted block is still sorted afterwards.

Ordering across blocks follows from this. Every clamped local time lies between 0 and LargestTimePoint, so a block's events lie between offset and offset plus LargestTimePoint. The next marker sits exactly at that upper value. An event clamped to the end of dive 1 and the Dive #2 marker can share a time point. Dive 1's event is appended first, so the list still reads dive 1 before dive 2. The marker is added before its dive's events, so a dive-2 event clamped to 0 follows its own marker even at the same time point.

Edge cases. A dive whose samples all lack a positive time has LargestTimePoint 0, so all its events collapse onto its marker. That is acceptable: there is no span to place them in, and they still belong to the right dive. The clamp helper treats a negative upper bound as 0 so it cannot return a value above itself. Objects that are not GraphEventData are still skipped and still do not move the offset. The Albevia early return for a negative reset time is unchanged, so those records still add nothing.

With the new code, the example above merges to Dive #1 at 0, tag at 3000, Dive #2 at 3000, tag at 3000, reset at 3100. A third dive would still start at 5400. For dive 2 on its own, CreateSampleDataObject now returns the tag at -20 before the reset at 100, whichever record came first.

Several comments have to follow the code. The file header says MergeDataSets only lays dives end to end and inserts a "Dive #" marker at each dive's start. The doc comment on CreateSampleDataObject should say the events come back in time order. The LargestTimePoint comment should add that it also bounds the dive's events. The tag-timing comment should note that the gap can fall outside the dive's samples. The MergeDataSets summary should describe the clamping and why the offset ignores event times. A short comment at the offset line states that it still follows the samples only.

Tests should pin down several things. Events from records read out of time order come back sorted from CreateSampleDataObject, and ties keep record order. In a merge, a negative tag time lands on its dive's marker time and a time past LargestTimePoint lands at the dive's end. The offsets stay the sum of LargestTimePoint values. Merging does not reorder or change the input lists. A data set with LargestTimePoint 0 puts all its events at its marker.

@@ -3,12 +3,14 @@
  * time axis. For each sample, CreateSampleDataObject tracks the latest time and hands the sample
  * to SetSampleDataPoint. That method keeps only records whose first byte is the event code. From
  * them it adds tag-info events, timed against the dive header timestamp, and Albevia
- * buoyancy-reset events. MergeDataSets lays dives end to end, inserting a "Dive #" marker at each
- * dive's start. Time shifting of an existing data set goes to
+ * buoyancy-reset events, and leaves them in time order. MergeDataSets lays dives end to end,
+ * inserting a "Dive #" marker at each dive's start and keeping every event inside its own dive's
+ * block. Time shifting of an existing data set goes to
  * GraphDataTimeOffsetUtil.OffsetEventData.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.DataModels.Variable_Classes;
 using Assets.Scripts.UI.GUI.LanguageSource;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphAssembly.GraphDataAssembly.DataManipulationUtils;
@@ -27,7 +29,9 @@
     public class GraphSampleEvents : ICreateGraphDataPoints
     {
         /// <summary>
-        /// The Albevia offset is computed once per dive and reused for every sample.
+        /// The Albevia offset is computed once per dive and reused for every sample. The returned
+        /// events are ordered by time point; events with equal time points keep the order in which
+        /// their records were read.
         /// </summary>
         public object CreateSampleDataObject(DiveLog diveLog, List<DiveLogSample> diveLogSamples)
         {
@@ -38,7 +42,8 @@
             foreach (var sample in diveLogSamples)
             {
                 // LargestTimePoint covers every sample, including samples without raw bytes that
-                // add no event. MergeDataSets later uses it to space dives apart.
+                // add no event. MergeDataSets later uses it to space dives apart and as the upper
+                // bound for where this dive's events may sit on the merged axis.
                 if (sample.TimeSinceStartInSeconds > sampleData.LargestTimePoint)
                 {
                     sampleData.LargestTimePoint = sample.TimeSinceStartInSeconds;
@@ -52,6 +57,11 @@
                 SetSampleDataPoint(sampleData, diveLog, sample, albeviaTsOffset);
                 
             }
+
+            // Tag events are timed from their own timestamps and buoyancy resets from the Albevia
+            // record, so the order in which records arrive is not the order in time. Put the list
+            // in time order before handing it on.
+            ReplaceWithTimeOrder(sampleData.EventDataObjectList);
             return sampleData;
         }
 
@@ -87,6 +97,8 @@
                 {
                     tagTypeName += string.Format(" {0}°", tagInfoEvent.CompassHeading);
                 }
+                // The gap can be negative (tag taken before the header time) or larger than the last
+                // sample time. It is kept as it is here; MergeDataSets holds it inside the dive.
                 var timePoint = timeDelta.TotalSeconds;
                 string message = tagTypeName;
                 var graphPoint = new GraphEventDO(timePoint, message);
@@ -122,6 +134,11 @@
         /// dives lasting 3000 s and 2400 s, the second dive's events start at 3000, and a third
         /// dive's would start at 5400. Each block of events begins with a dive-commenced event at
         /// the dive's start.
+        /// Within a block the events are in time order and are held between the dive's start and
+        /// its LargestTimePoint: an event timed before the start is placed at the start, and one
+        /// timed after the last sample is placed at the end of the dive, so it never falls into a
+        /// neighbouring dive's block. The offset itself still follows LargestTimePoint alone, so the
+        /// blocks stay aligned with dives laid out by sample time.
         /// </summary>
         public object MergeDataSets(List<object> dataObjectList)
         {
@@ -140,21 +157,75 @@
                 var diveEvent = GetDiveCommencedEvent(dataObject.DiveNumber, offset);
                 mergedDataObject.EventDataObjectList.Add(diveEvent);
                 
-                for (int i = 0; i < dataObject.EventDataObjectList.Count; i++)
-                {
-                    var timePoint = internalOffset + dataObject.EventDataObjectList[i].TimePoint;
-                    var message = dataObject.EventDataObjectList[i].Message;
+                // Data sets may come from elsewhere than CreateSampleDataObject, for example after
+                // OffsetDataSetTime, so the block is ordered here as well. The ordering works on a
+                // copy; the input list keeps its own order.
+                var orderedEvents = OrderByTimePoint(dataObject.EventDataObjectList);
+                for (int i = 0; i < orderedEvents.Count; i++)
+                {
+                    var sourceEvent = orderedEvents[i];
+                    // Events timed outside the dive are held at its edges, so they stay between
+                    // this dive's marker and the next one. Clamping keeps the block in order.
+                    var localTimePoint = ClampToDive(sourceEvent.TimePoint, dataObject.LargestTimePoint);
+                    var timePoint = internalOffset + localTimePoint;
+                    var message = sourceEvent.Message;
                     // New event objects are built, so the input lists' events keep their original
-                    // times.
+                    // times. The TagInfoEvent still carries the tag's own timestamp.
                     var newEvent = new GraphEventDO(timePoint, message);
-                    newEvent.TagInfoEvent = dataObject.EventDataObjectList[i].TagInfoEvent;
+                    newEvent.TagInfoEvent = sourceEvent.TagInfoEvent;
                     mergedDataObject.EventDataObjectList.Add(newEvent);
                 }
 
+                // The offset follows the samples only, not the event times, so later dives do not
+                // drift away from where their samples are placed.
                 offset += dataObject.LargestTimePoint;
             }
 
             return mergedDataObject;
+        }
+
+        /// <summary>
+        /// Puts the events of one collection in time order, in place.
+        /// </summary>
+        private static void ReplaceWithTimeOrder(ICollection<GraphEventDO> events)
+        {
+            if (events.Count < 2)
+            {
+                return;
+            }
+
+            var ordered = OrderByTimePoint(events);
+            events.Clear();
+            foreach (var graphEvent in ordered)
+            {
+                events.Add(graphEvent);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the events ordered by time point. OrderBy is stable, so events
+        /// with equal time points keep their relative order.
+        /// </summary>
+        private static List<GraphEventDO> OrderByTimePoint(IEnumerable<GraphEventDO> events)
+        {
+            return events.OrderBy(graphEvent => graphEvent.TimePoint).ToList();
+        }
+
+        /// <summary>
+        /// Holds a dive-local time point between the dive's start (0) and its length.
+        /// </summary>
+        private static double ClampToDive(double timePoint, double diveLength)
+        {
+            var upperBound = Math.Max(0, diveLength);
+            if (timePoint < 0)
+            {
+                return 0;
+            }
+            if (timePoint > upperBound)
+            {
+                return upperBound;
+            }
+            return timePoint;
         }
 
         /// <summary>
